The max-alien showcase has no height limit. Every new supreme alien pushes the older ones further along the snake path, so after enough of them the rows climb up past the panel. Designers need a way to cap how many rows are shown, with older aliens beyond that cap hidden.

Each showcase entry keeps a row and column. `getPositionByLocation` turns them into `m_startPos + (column * m_tileSize.x, row * m_tileSize.y, 0)`, so row grows straight up with no ceiling. `initAliensPanel` lays out every stored alien through `createAlien`, which activates each tile unconditionally. `moveAliensNextPlace` then advances every non-flying entry one step with `getNextLocation` and queues a 0.4 s move to the new spot. Nothing ever stops an entry from reaching row 3, 4 and beyond.

I am adding one inspector field, `m_maxVisibleRows`, and a small helper, `isRowVisible`. The default of 0 means unlimited, so existing scenes behave exactly as before. I considered clamping positions or recycling tiles, but the list order and the stored move indices depend on each entry's real row and column. Hiding entries keeps that bookkeeping intact and is the smallest safe step. The check applies in two places. In `createAlien` the tile is activated only when `_active` is true and its row is visible. In `moveAliensNextPlace`, an entry whose new row is past the cap is deactivated and gets no move.

Skipping the move matters for the back-to-back case. When `m_flyingAlienCount > 1`, the code retargets the move index stored on the previous pass. A hidden entry never got a fresh index on that pass, so it must not reach `resetMoveDataTargetDestination`. Turning that branch into an `else if` after the visibility check guarantees this. Its row and column are still updated and stored, so the path stays consistent. One known limit: `checkAliensEvolve` still reveals flying aliens without the check. Flying aliens normally sit on row 0, so this only matters when more than `m_maxVisibleRows * m_maxAlienPerRow` arrive at once.

A test should pin down the wrap and hide behaviour. With 5 per row and `m_maxVisibleRows = 2`, take an alien at row 1, column 0. Today it moves to row 2, column 0, at `m_startPos + (0, 120, 0)`. With the change it is set inactive instead. With 12 stored aliens, `initAliensPanel` puts path slots 10 and 11 on row 2, so they are now created hidden. Slots 0 to 9 stay active as before.

@@ -4,6 +4,14 @@
 public class HighestAlienPanel : MonoBehaviour
 {
     public int m_maxAlienPerRow = 5;
+
+    // Number of rows shown on the panel; 0 keeps every row. Aliens past the last row are hidden.
+    public int m_maxVisibleRows = 0;
+
+    protected bool isRowVisible(int row)
+    {
+        return m_maxVisibleRows <= 0 || row < m_maxVisibleRows;
+    }
 
     public GameObject m_tilePrefab;
 
@@ -112,8 +120,14 @@
                 _tempStruct.m_row = _nextLocation.y;
                 _tempStruct.m_column = _nextLocation.x;
 
+                if (!isRowVisible(_tempStruct.m_row))
+                {
+                    // Pushed past the last visible row: hide it instead of moving it, so no
+                    // stale move index is retargeted below.
+                    _tempStruct.m_script.gameObject.SetActive(false);
+                }
                 // Check is there 2 back2back moving right/left at same time?
-                if (m_flyingAlienCount > 1)
+                else if (m_flyingAlienCount > 1)
                 {
                     // A second alien arriving reuses the move index stored by the first,
                     // retargeting the queued move one step further instead of adding another.
@@ -181,7 +195,7 @@
 
         _tileObject.transform.position = getPositionByLocation(row, column);
         
-        _tileObject.SetActive(_active);
+        _tileObject.SetActive(_active && isRowVisible(row));
         
         _showCase.m_script.removeCollider();
 
